A request that arrives as a plain RTData, for example one read back from a log or taken in by a test server, cannot be turned into its typed request without the caller knowing which class goes with which kind code. BOARDS, BROKERS, BROKERIF and FRAKSI cannot be rewrapped at all, because they can only be built new. I want every request kind to rewrap an existing RTData. I also want one place that says whether a kind code is a request and gives back the matching typed request for an RTData. Unknown and reply kinds should come back as "not a request".

Each class in this file hands a fixed kind code to RTData and names positions in Fields. Most classes have two constructors: a parameterless one that starts with an empty field list, and one taking an existing RTData. The header comment says that second constructor keeps the data's fields and forces Kind to the class's own code. So RTLogOnData(data) yields a LOGON message whatever data.Kind was. The header lists the exceptions: RTAllBoardDataRequest, RTAllBrokerDataRequest, RTInitBrokerInterfaceDataRequest and RTPriceFraksiRequest have only the parameterless constructor.

That leaves two gaps. The first is the four missing constructors. An RTData whose Kind is BOARDS cannot become an RTAllBoardDataRequest. The only way to get one is to build it new and copy BoardType over by hand. The second gap is that nothing maps a kind code to its class. Code holding an RTData with some Kind has to repeat the mapping itself, with a switch over all the codes. Getting that right is harder than it looks: ORDER and ORDERS are different requests with unrelated layouts, and the class docs themselves warn that wrapping one as the other puts names on the wrong values.

The mapping belongs in this file. Each class already publishes its code as a public const KindCode, and the classes are the only place that knows which layout goes with which code. I plan a small static class, named after the file, RTRequests, with two members. IsRequestKind answers whether a code is one of the request kinds. Wrap takes an RTData and returns a new typed request built through that class's RTData constructor, or null when data.Kind is not a request code.

I want the mapping to use the KindCode constants, not string literals. A switch statement with case RTLogOnData.KindCode and so on compiles, because those are const strings, and it keeps each code written in exactly one place. I use the classic switch statement, not a switch expression, to match the plain style of the file. The file already uses expression-bodied accessors, but those need only C# 7, not the C# 8 that a switch expression needs, and the statement form reads like the rest.

For IsRequestKind I considered deriving the answer from Wrap. Wrap needs an RTData, though, and I do not want a check on a bare string to allocate a message. It would also depend on how RTData can be constructed from outside, which I do not want to rely on. So I keep a private array of the 27 KindCode constants and use Array.IndexOf. That needs using System, which the file does not have yet, so it goes in below the header comment and before the namespace. The array and the switch have to be kept in step by hand. I list them in the same order as the classes appear in the file so a missing entry is easy to spot.

Returning null for an unknown kind is deliberate. Handing back the original data object would make "not a request" look the same as success to a caller that only checks the static type. Throwing would make reply kinds expensive to skip, and a reader that sees mixed traffic will meet CHKCONOK, PINOK or PINNO often. Matching is exact and case-sensitive because these codes are wire text. LOGON matches, logon does not, and CHKCONOK does not match CHKCON. For a null Kind, the switch falls to default and Array.IndexOf returns -1, so both report "not a request" without special handling. I add no guard for a null data argument. That is not what this change is about, and the existing constructors do not guard either.

Now the four constructors. For BOARDS and BROKERS they follow the exact pattern of the others: public X(RTData data) : base(data, KindCode) with an empty body. For BROKERIF and FRAKSI the same works. These classes name no positions, but rewrapping an RTData copies whatever fields it carried by position, just as the other constructors do. I say so in the BROKERIF doc so nobody expects the fields to be dropped. The FRAKSI doc says "only the kind code and no fields", which becomes misleading once it can carry copied fields, so I reword it to "no named fields".

Several comments become false and have to be mended. The header sentence listing the four classes that can only be built new goes. In its place I say that every class can rewrap an RTData and that RTRequests picks the class by kind code. The BOARDS doc says no constructor takes an existing RTData, and the BROKERS doc says "Built new only, like BOARDS"; both are rewritten. The BROKERIF doc says it has no constructor from RTData; that part is dropped, and the point about fields has no names is kept.

Take an example. Suppose an RTData has Kind "CHKCON" and Fields holding "u1" and "T7". Today the caller must know to write new RTCheckConnectDataRequest(data), after which UserId reads "u1" and TerminalId reads "T7". With the new code, Wrap returns an RTCheckConnectDataRequest with those same readings, and IsRequestKind("CHKCON") is true. The same data with Kind "CHKCONOK" gives null from Wrap and false from IsRequestKind, because reply kinds are not listed.

A second example shows the layout point. Suppose an RTData has Kind "ORDERS" and a single field "IDX" at position 0. Today nothing stops a caller from wrapping it as RTOrderSaveDataRequest, where OrderId would read "IDX" and the message would be retyped to ORDER. Wrap sends ORDERS to RTAllOrderDataRequest, so MarketId reads "IDX" and the kind stays ORDERS. With Kind "BOARDS" and one field "RG", no typed wrapper exists today at all. After the change, Wrap returns an RTAllBoardDataRequest whose BoardType reads "RG".

What callers do today keeps working. The new constructors are additions, so new RTAllBoardDataRequest() and setting BoardType to "" still compile and behave as before, as the communication layer does. Object initialisers such as new RTPotentialRatioDataRequest { ClientId = clientId, Price = price } are untouched. No kind code, position or property name changes, so nothing on the wire moves. Wrap copies fields through the existing constructors and does not build a new representation, so the field order a server sees is whatever the source RTData had.

Tests should pin down several things. For each of the 27 KindCode constants, Wrap returns an instance of the matching class, with Kind equal to that code and the fields preserved position by position. IsRequestKind agrees with Wrap for every code. ORDER and ORDERS map to different classes. Reply codes such as CHKCONOK, PINOK and PINNO, a lower-case code, an empty string and a null Kind all give null and false. For the four newly rewrappable kinds, a test should show the source fields survive. For example, an RTData with Kind BROKERIF and two fields keeps both after wrapping. A further test can check that the wrapped object is a different instance from the one passed in.

One more thing to keep in mind, though not to change now: the constructor from RTData forces the class's own kind. Wrap never calls a constructor whose kind differs from data.Kind, so it never retypes a message. That is the main reason to use it over picking a class by hand.

@@ -2,11 +2,13 @@
  * Typed request messages the client builds for the trading server. Each class passes a kind code
  * to RTData and gives names to fixed positions in Fields. A new request starts with no fields, and
  * each setter pads every lower position with "", so fields can be set in any order and still keep
- * their places. Most classes can also rewrap an existing RTData under their own kind.
- * RTAllBoardDataRequest, RTAllBrokerDataRequest, RTInitBrokerInterfaceDataRequest and
- * RTPriceFraksiRequest can only be built new. Several kinds have a reply kind in RTReplies with
- * "OK" appended, such as CHKCON and CHKCONOK.
+ * their places. Every class can also rewrap an existing RTData under its own kind, and
+ * RTRequests, at the end of this file, picks the class that matches an RTData's kind code.
+ * Several kinds have a reply kind in RTReplies with "OK" appended, such as CHKCON and CHKCONOK;
+ * reply kinds are not request kinds.
  */
+using System;
+
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
     /// <summary>
@@ -257,8 +259,8 @@
     }
 
     /// <summary>
-    /// No constructor takes an existing RTData, so this request is only built new; BoardType is its
-    /// one field.
+    /// BoardType is its one field. Like the other requests it can be built new or rewrap an
+    /// existing RTData.
     /// </summary>
     public class RTAllBoardDataRequest : RTData
     {
@@ -268,17 +270,25 @@
         {
         }
 
+        public RTAllBoardDataRequest(RTData data) : base(data, KindCode)
+        {
+        }
+
         public string BoardType { get => Get(0); set => Set(0, value); }
     }
 
     /// <summary>
-    /// Built new only, like BOARDS; VersionRevision at position 0 as in STOCKS.
+    /// VersionRevision at position 0 as in STOCKS.
     /// </summary>
     public class RTAllBrokerDataRequest : RTData
     {
         public const string KindCode = "BROKERS";
 
         public RTAllBrokerDataRequest() : base(KindCode)
+        {
+        }
+
+        public RTAllBrokerDataRequest(RTData data) : base(data, KindCode)
         {
         }
 
@@ -434,8 +444,8 @@
     }
 
     /// <summary>
-    /// No named fields and no constructor from RTData: a new instance carries the kind code and an
-    /// empty Fields list.
+    /// No named fields: a new instance carries the kind code and an empty Fields list. Rewrapping
+    /// an RTData keeps whatever fields it had, by position, though none has a name here.
     /// </summary>
     public class RTInitBrokerInterfaceDataRequest : RTData
     {
@@ -445,10 +455,13 @@
         {
         }
 
-    }
-
-    /// <summary>
-    /// Like BROKERIF, only the kind code and no fields.
+        public RTInitBrokerInterfaceDataRequest(RTData data) : base(data, KindCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like BROKERIF, only the kind code and no named fields.
     /// </summary>
     public class RTPriceFraksiRequest : RTData
     {
@@ -458,6 +471,9 @@
         {
         }
 
+        public RTPriceFraksiRequest(RTData data) : base(data, KindCode)
+        {
+        }
     }
 
     /// <summary>
@@ -660,4 +676,122 @@
         /// </summary>
         public string UserId { get => Get(9); set => Set(9, value); }
     }
+
+    /// <summary>
+    /// Finds the request class for an RTData that arrives untyped, by its kind code.
+    /// </summary>
+    public static class RTRequests
+    {
+        /// <summary>
+        /// Every request kind code in this file, in file order, compared as exact, case-sensitive
+        /// text. Reply kinds such as CHKCONOK or PINNO are not in the list.
+        /// </summary>
+        private static readonly string[] KindCodes =
+        {
+            RTLogOnData.KindCode,
+            RTLogOnPin.KindCode,
+            RTChangePINDataRequest.KindCode,
+            RTChangePasswordDataRequest.KindCode,
+            RTOrderWithdrawData.KindCode,
+            RTOrderSaveDataRequest.KindCode,
+            RTClientPortfolioHeaderDataRequest.KindCode,
+            RTCheckConnectDataRequest.KindCode,
+            RTAllStockDataRequest.KindCode,
+            RTAllBoardDataRequest.KindCode,
+            RTAllBrokerDataRequest.KindCode,
+            RTAllClientDataRequest.KindCode,
+            RTClientARAPDataRequest.KindCode,
+            RTClientPortfolioDetailDataRequest.KindCode,
+            RTClientPositionPortfolioDataRequest.KindCode,
+            RTTradeLimitDataRequest.KindCode,
+            RTStockBalanceDataRequest.KindCode,
+            RTUserTradeLimitDataRequest.KindCode,
+            RTInitBrokerInterfaceDataRequest.KindCode,
+            RTPriceFraksiRequest.KindCode,
+            RTConfirmIPORequest.KindCode,
+            RTAllOrderDataRequest.KindCode,
+            RTCurrentRatioDataRequest.KindCode,
+            RTPotentialRatioDataRequest.KindCode,
+            RTAllTradeDataRequest.KindCode,
+            RTEtfOrderDataRequest.KindCode,
+            RTSmartOrderDataRequest.KindCode,
+        };
+
+        /// <summary>
+        /// True when kind is one of the request kind codes; false for reply kinds, unknown codes
+        /// and null.
+        /// </summary>
+        public static bool IsRequestKind(string kind)
+        {
+            return Array.IndexOf(KindCodes, kind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new typed request, chosen by data.Kind, holding a copy of data's fields, or
+        /// null when data.Kind is not a request kind code. ORDER and ORDERS are told apart, and the
+        /// kind of the result is always the same as data.Kind.
+        /// </summary>
+        public static RTData Wrap(RTData data)
+        {
+            switch (data.Kind)
+            {
+                case RTLogOnData.KindCode:
+                    return new RTLogOnData(data);
+                case RTLogOnPin.KindCode:
+                    return new RTLogOnPin(data);
+                case RTChangePINDataRequest.KindCode:
+                    return new RTChangePINDataRequest(data);
+                case RTChangePasswordDataRequest.KindCode:
+                    return new RTChangePasswordDataRequest(data);
+                case RTOrderWithdrawData.KindCode:
+                    return new RTOrderWithdrawData(data);
+                case RTOrderSaveDataRequest.KindCode:
+                    return new RTOrderSaveDataRequest(data);
+                case RTClientPortfolioHeaderDataRequest.KindCode:
+                    return new RTClientPortfolioHeaderDataRequest(data);
+                case RTCheckConnectDataRequest.KindCode:
+                    return new RTCheckConnectDataRequest(data);
+                case RTAllStockDataRequest.KindCode:
+                    return new RTAllStockDataRequest(data);
+                case RTAllBoardDataRequest.KindCode:
+                    return new RTAllBoardDataRequest(data);
+                case RTAllBrokerDataRequest.KindCode:
+                    return new RTAllBrokerDataRequest(data);
+                case RTAllClientDataRequest.KindCode:
+                    return new RTAllClientDataRequest(data);
+                case RTClientARAPDataRequest.KindCode:
+                    return new RTClientARAPDataRequest(data);
+                case RTClientPortfolioDetailDataRequest.KindCode:
+                    return new RTClientPortfolioDetailDataRequest(data);
+                case RTClientPositionPortfolioDataRequest.KindCode:
+                    return new RTClientPositionPortfolioDataRequest(data);
+                case RTTradeLimitDataRequest.KindCode:
+                    return new RTTradeLimitDataRequest(data);
+                case RTStockBalanceDataRequest.KindCode:
+                    return new RTStockBalanceDataRequest(data);
+                case RTUserTradeLimitDataRequest.KindCode:
+                    return new RTUserTradeLimitDataRequest(data);
+                case RTInitBrokerInterfaceDataRequest.KindCode:
+                    return new RTInitBrokerInterfaceDataRequest(data);
+                case RTPriceFraksiRequest.KindCode:
+                    return new RTPriceFraksiRequest(data);
+                case RTConfirmIPORequest.KindCode:
+                    return new RTConfirmIPORequest(data);
+                case RTAllOrderDataRequest.KindCode:
+                    return new RTAllOrderDataRequest(data);
+                case RTCurrentRatioDataRequest.KindCode:
+                    return new RTCurrentRatioDataRequest(data);
+                case RTPotentialRatioDataRequest.KindCode:
+                    return new RTPotentialRatioDataRequest(data);
+                case RTAllTradeDataRequest.KindCode:
+                    return new RTAllTradeDataRequest(data);
+                case RTEtfOrderDataRequest.KindCode:
+                    return new RTEtfOrderDataRequest(data);
+                case RTSmartOrderDataRequest.KindCode:
+                    return new RTSmartOrderDataRequest(data);
+                default:
+                    return null;
+            }
+        }
+    }
 }
